A damaged or truncated installer should be reported as a damaged payload, and the launcher should then carry on without one. Today some damaged files escape as other errors instead. A footer with a negative or very large length can pass the consistency check, and a JSON index that does not parse comes out as a JSON error. An index with a negative patch position or bad base 64 is accepted and only fails later, partway through writing the uninstaller. Every inconsistency in the footer or the index should be rejected when the payload is opened, as a damaged payload.

Ouvrir reads four int64 values from the footer: the archive start and length, and the JSON start and length. It accepts them when `debut <= 0 || debut + longueur > taille || depJson + longJson > taille || longJson > 16 << 20` is false. The check tests the sums against taille, but the only length it tests by itself is `longJson > 16 << 20`, and it never tests the JSON start. The sums are ordinary long additions, so they can wrap around. The launcher catches only IOException, InvalidDataException and UnauthorizedAccessException from Ouvrir, so any other exception from a damaged file is not caught there.

Take a JSON length of -1 and a JSON start of 10. Their sum, 9, is not above taille, and -1 is not above 16 << 20, so the footer passes. Then `new byte[longJson]` throws an OverflowException, which the launcher does not catch. A negative JSON start with a small positive length also passes, and assigning it to `flux.Position` throws ArgumentOutOfRangeException. On the archive side, debut = taille + 100 with longueur = -100 sums to exactly taille and passes. So does debut = 1 with longueur = long.MaxValue, because the sum wraps to a negative number. Either way the archive window is meaningless, and the failure only shows later in VerifierIntegrite or Extraire.

I want each length compared with the room left after its own start: `longueur > taille - debut` and `longJson > taille - depJson`, plus explicit `< 0` tests on longueur, depJson and longJson. taille is at most the file length and every subtrahend is checked non-negative first, so these subtractions cannot overflow. A start past taille makes the room negative, so any non-negative length then exceeds it. That case is covered with no separate upper bound on the starts. With the new lines, all four examples above get the existing "pied de la charge incohérent" message. A valid footer gives the same result as before.

The second gap is the index itself. JsonSerializer.Deserialize throws JsonException on malformed bytes or a field of the wrong type, and that exception is also outside what the launcher catches. I wrap it in an InvalidDataException that keeps the JsonException as its inner exception. I keep the existing "index de la charge vide" message for a literal null. I considered letting JsonException through and widening the catch at the call site instead. But this method is the one that knows the file format, and its callers already treat InvalidDataException as the single signal for a damaged file, so the translation belongs here.

The third gap is the data EcrireDesinstalleur later trusts. It sets `ecrit.Position = correctif.Position`, which throws for a negative value. It calls Convert.FromBase64String on each patch in turn and then on the tail, so a bad string in the third patch leaves the first two already written. `"Correctifs": null` in the JSON probably produces a null list, and then `Index.Correctifs.Count` fails. A negative LongueurBase reaches the SousFlux constructor, which probably rejects it as well. I add a private static check that Ouvrir calls right after deserialising. It rejects a negative base length, a missing list, a null or negatively placed patch, and patch data or a tail that is not valid base 64. Decoding each string once more at open time costs little, because the JSON is capped at 16 MiB.

I deliberately do not compare LongueurBase with the file size or with the archive start. The index does not pin down how the base relates to the payload, and EcrireDesinstalleur copies whatever SousFlux yields today, so a tighter rule could reject installers that work. The check only refuses values that would certainly make EcrireDesinstalleur throw.

The comment above the allocation claims what was checked, so it needs updating to say that every start and length is now known to be non-negative. The summary of Ouvrir should also say that a damaged footer or index throws InvalidDataException, while a file with no token still yields null. The token search, the format check and the results for valid files do not change.

Tests should use a small file with a hand-built footer. They should cover a negative JSON length, longueur = long.MaxValue with debut = 1, a start past taille with a negative length, malformed JSON, a patch at position -1, and a tail like "@@@". Each one should throw InvalidDataException from Ouvrir. A well-formed payload should still open with the same Index, DebutArchive and LongueurArchive, and a file with no token should still return null.

@@ -93,7 +93,10 @@
         Fichier = fichier; Index = index; DebutArchive = debut; LongueurArchive = longueur;
     }
 
-    /// <summary>Lit le pied et l'index ; null si le fichier ne porte pas de charge.</summary>
+    /// <summary>
+    /// Lit le pied et l'index ; null si le fichier ne porte pas de charge.
+    /// Un pied ou un index endommagé lève InvalidDataException.
+    /// </summary>
     public static ChargeUtile? Ouvrir(string fichier)
     {
         using var flux = new FileStream(fichier, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
@@ -132,22 +135,57 @@
             long depJson = BinaryPrimitives.ReadInt64LittleEndian(entete[32..]);
             long longJson = BinaryPrimitives.ReadInt64LittleEndian(entete[40..]);
 
-            // Le pied situe l'archive et l'index dans le fichier.
-            if (debut <= 0 || debut + longueur > taille || depJson + longJson > taille || longJson > 16 << 20)
+            // Le pied situe l'archive et l'index dans le fichier. Chaque longueur est comparée à
+            // ce qui reste après son début, pour qu'une valeur énorme ne déborde pas en négatif.
+            if (debut <= 0 || longueur < 0 || longueur > taille - debut
+                || depJson < 0 || longJson < 0 || longJson > taille - depJson || longJson > 16 << 20)
                 throw new InvalidDataException(
                     "pied de la charge incohérent : fichier d'installation endommagé");
 
-            // Checked above: the archive start is positive, both regions end within taille, and
-            // the JSON is at most 16 << 20 = 16,777,216 bytes, which also bounds this allocation.
+            // Checked above: every start and length is non-negative, the archive start is
+            // positive, both regions end within taille, and the JSON is at most 16 << 20 =
+            // 16,777,216 bytes, which also bounds this allocation.
             var json = new byte[longJson];
             flux.Position = depJson;
             flux.ReadExactly(json);
-            var index = JsonSerializer.Deserialize<IndexCharge>(json, ConfigJson.Default.IndexCharge)
-                ?? throw new InvalidDataException("index de la charge vide");
+            // Un index illisible est un fichier endommagé comme un autre : l'appelant n'attend
+            // qu'InvalidDataException.
+            IndexCharge? index;
+            try { index = JsonSerializer.Deserialize<IndexCharge>(json, ConfigJson.Default.IndexCharge); }
+            catch (JsonException ex) { throw new InvalidDataException("index de la charge illisible", ex); }
+            if (index is null) throw new InvalidDataException("index de la charge vide");
+            VerifierIndex(index);
             return new ChargeUtile(fichier, index, debut, longueur);
         }
         // A file with no token is not an error; the caller gets null.
         return null;
+    }
+
+    /// <summary>
+    /// Rejects an index that EcrireDesinstalleur could not apply: a negative base length, a missing
+    /// patch list, a patch missing or at a negative position, or patch data or a tail that is not
+    /// valid base 64.
+    /// </summary>
+    static void VerifierIndex(IndexCharge index)
+    {
+        if (index.LongueurBase < 0)
+            throw new InvalidDataException("index de la charge incohérent : longueur de base négative");
+        if (index.Correctifs is null)
+            throw new InvalidDataException("index de la charge incohérent : correctifs absents");
+        foreach (var correctif in index.Correctifs)
+        {
+            if (correctif is null || correctif.Position < 0 || !EstBase64(correctif.Donnees))
+                throw new InvalidDataException("index de la charge incohérent : correctif invalide");
+        }
+        if (index.Queue is not null && !EstBase64(index.Queue))
+            throw new InvalidDataException("index de la charge incohérent : queue invalide");
+    }
+
+    static bool EstBase64(string? texte)
+    {
+        if (texte is null) return false;
+        try { Convert.FromBase64String(texte); return true; }
+        catch (FormatException) { return false; }
     }
 
     /// <summary>Recalcule le SHA-256 de l'archive : le téléchargement a pu être interrompu ou corrompu.</summary>
